The code that fills a calendar row in CalendarListItem is harder to follow than the job deserves. The eight-hour display shift is spelled out twice, the full date pattern appears four times, and the rule that leaves out the year 1604 is written once for the start of an all-day event and again for its end. Changing one copy and missing another would make the two date columns disagree. State each rule in a single place and make the loading method easy to read. Every text and colour the row shows must stay exactly as it is today.

LoadCalendar fills the text columns of one row, and most of its length goes on the two dates. It shifts the start back by eight hours, then takes one of two routes. An all-day event gets its end rebuilt from whole days, with the year dropped when it is 1604. A timed event gets both times shifted and always printed with the year. The behaviour is coherent, but the code states the same facts several times over.

The repetition is easy to count. The shift `new TimeSpan(8, 0, 0)` is built once for the start and again inside the timed branch for the end. The pattern "MM/dd/yyyy HH:mm" occurs four times and "MM/dd HH:mm" twice. The comparison with 1604 sits in two if/else pairs that differ only in the variable tested and the column written. None of this is wrong today, but anyone adjusting the pattern or the shift has to find every copy, and a missed one leaves the start and end columns of the same row in different forms.

There is some smaller noise as well. Both date variables start as `new DateTime()` and are overwritten before anyone reads them. `endDateTime` first holds the stored end and later, in the all-day branch, the computed end, so its meaning depends on where one is reading. The recovered colour is set through one long chained assignment across five controls, with the RGB value at the far right.

I want one small method for the 1604 rule, `FormatAllDayDate`, which takes a date and returns its text. Both all-day columns then go through it. The shift, the two patterns, the year 1604 and the highlight colour become named members beside the event field. The colour chain moves to `SetTextColor`, which lists the text columns one per line, so the loading method only says that a recovered event gets the recovered colour.

I considered one formatter for timed events too, since it would make the branches look alike. That would change what the row shows: a timed event in 1604 prints its year now, and a shared formatter would drop it. Whether that difference is intended I can't tell from the code, so I keep it and say so in the comment on the method. Timed events use the full pattern directly.

I also considered folding the shift into a helper that returns shown times for both ends. The all-day branch doesn't shift the end at all; it counts days between the stored dates and adds them to the shifted start day. A helper that always shifted both would invite someone to use it there, so a shared `DisplayShift` value is enough and leaves the asymmetry plain.

Take an all-day event stored as 03/05/2015 08:00 to 03/07/2015 08:00. Today the shifted start is 03/05/2015 00:00, the span is two days, the end becomes 03/07/2015 00:00, and one second less gives 03/06/2015 23:59:59. With a culture that uses slashes, the columns read "03/05/2015 00:00" and "03/06/2015 23:59". In the new form the same span is added to the same start day, the same second is taken off, and both values go through `FormatAllDayDate`, which picks the full pattern for 2015. The texts are identical.

The same event in 1604 reads "03/05 00:00" and "03/06 23:59" both before and after. The more interesting case is an event that crosses the year: stored from 12/31/1604 08:00 to 01/02/1605 08:00, it shows "12/31 00:00" for the start and "01/01/1605 23:59" for the end. Each date is judged by its own year today, and because the method looks only at the date it receives, that stays true. For a timed event stored from 03/05/2015 06:30 to 07:30, the row shows "03/04/2015 22:30" and "03/04/2015 23:30" either way.

Replacing `AddDays(days)` with `Add(dateSpan)` deserves a check. The span is the difference of two `.Date` values, so it is always a whole number of days, and the detour through a double gains nothing. Testing the year on `startDateTime.Date` instead of `startDateTime` is safe too, since cutting off the time of day can't change the year.

The order of work matters because any exception is caught and traced, which leaves the later columns unfilled. A start within eight hours of the smallest DateTime still throws during the subtraction, before either date column is written. In the all-day branch the start text is still assigned before the end is computed, so an end that falls out of range still leaves the start visible. The trace message itself is untouched. The five colours are all set to one value, so the order among them has no visible effect.

Nothing outside the class has to change. The calendar wizard page creates items from an event and then works through `CalendarEvent`, for matching the title, place and notes, for its checked list and for comparing items; the constructor, that property and `LoadCalendar` keep their signatures. The new members are all private. The base list item or the designer half could in principle already have a member with one of these names, which is unlikely but worth a look when building.

A test should pin the texts for five events: an ordinary all-day event, an all-day event inside 1604, one that runs from 1604 into 1605, a timed event that slips to the previous day, and a timed event in 1604 that keeps its year. It should fix the current culture first, because the slash and colon in these patterns follow the culture's separators, and I am deliberately not switching to an invariant format. A recovered event should also be checked to give all five text columns the colour 255, 120, 0.

@@ -41,52 +41,32 @@
                 // Recovered events show every text column in one highlight color.
                 if (IRecoveryDataItemHelper.IsRecovered(calendarEvent))
                 {
-                    this.lbName.ForeColor = this.LocationItem.ForeColor = this.StartDateItem.ForeColor = this.EndDateItem.ForeColor = this.NoteItem.ForeColor = Color.FromArgb(255, 120, 0);
+                    this.SetTextColor(RecoveredColor);
                 }
                 this.lbName.Text = calendarEvent.Title;
                 this.LocationItem.Text = calendarEvent.Place;
-                DateTime startDateTime = new DateTime();
-                DateTime endDateTime = new DateTime();
 
-                startDateTime = calendarEvent.StartTime;
                 // The start time is shown eight hours earlier than stored; timed events shift the
                 // end time by the same amount.
-                startDateTime = startDateTime.Subtract(new TimeSpan(8, 0, 0));
-                endDateTime = calendarEvent.EndTime;
+                DateTime startDateTime = calendarEvent.StartTime.Subtract(DisplayShift);
+                DateTime endDateTime = calendarEvent.EndTime;
 
                 if (calendarEvent.AllDay)
                 {
                     // For example, start 03/05 08:00 and end 03/07 08:00 give 2 days, so the
                     // shifted start 03/05 00:00 yields an end of 03/07 00:00.
                     TimeSpan dateSpan = endDateTime.Date - calendarEvent.StartTime.Date;
-                    double days = dateSpan.TotalDays;
+                    this.StartDateItem.Text = FormatAllDayDate(startDateTime.Date);
 
-                    // In year 1604 the year is left out of the text.
-                    if (startDateTime.Year == 1604)
-                    {
-                        this.StartDateItem.Text = startDateTime.Date.ToString("MM/dd HH:mm");
-                    }
-                    else
-                    {
-                        this.StartDateItem.Text = startDateTime.Date.ToString("MM/dd/yyyy HH:mm");
-                    }
-                    endDateTime = startDateTime.Date.AddDays(days);
                     // Taking off one second turns 03/07 00:00 into 03/06 23:59, the last second of
                     // the final day.
-                    DateTime tempEndDate = endDateTime.Subtract(new TimeSpan(0, 0, 1));
-                    if (tempEndDate.Year == 1604)
-                    {
-                        this.EndDateItem.Text = tempEndDate.ToString("MM/dd HH:mm");
-                    }
-                    else
-                    {
-                        this.EndDateItem.Text = tempEndDate.ToString("MM/dd/yyyy HH:mm");
-                    }                    
+                    DateTime lastSecond = startDateTime.Date.Add(dateSpan).Subtract(new TimeSpan(0, 0, 1));
+                    this.EndDateItem.Text = FormatAllDayDate(lastSecond);
                 }
                 else
                 {
-                    this.StartDateItem.Text = startDateTime.ToString("MM/dd/yyyy HH:mm");
-                    this.EndDateItem.Text = endDateTime.Subtract(new TimeSpan(8, 0, 0)).ToString("MM/dd/yyyy HH:mm");
+                    this.StartDateItem.Text = startDateTime.ToString(FullDateFormat);
+                    this.EndDateItem.Text = endDateTime.Subtract(DisplayShift).ToString(FullDateFormat);
                 }
 
                 this.NoteItem.Text = calendarEvent.Description;
@@ -98,6 +78,15 @@
         }
 
         /// <summary>
+        /// Formats a start or end date of an all-day event. In year 1604 the year is left out of
+        /// the text; timed events do not follow this rule and always show the year.
+        /// </summary>
+        private static string FormatAllDayDate(DateTime date)
+        {
+            return date.ToString(date.Year == HiddenYear ? YearlessDateFormat : FullDateFormat);
+        }
+
+        /// <summary>
         /// Hands the designer's checkbox to the base item as its selection box.
         /// </summary>
         protected override GCheckBox InitCheckBox()
@@ -105,8 +94,31 @@
             return this.checkBoxSelect;
         }
 
+        /// <summary>
+        /// Gives every text column of the row the same color.
+        /// </summary>
+        private void SetTextColor(Color color)
+        {
+            this.lbName.ForeColor = color;
+            this.LocationItem.ForeColor = color;
+            this.StartDateItem.ForeColor = color;
+            this.EndDateItem.ForeColor = color;
+            this.NoteItem.ForeColor = color;
+        }
+
         public ICalendarEvent CalendarEvent { get { return calendarEvent; } }
 
         private ICalendarEvent calendarEvent;
+
+        private const string FullDateFormat = "MM/dd/yyyy HH:mm";
+        private const string YearlessDateFormat = "MM/dd HH:mm";
+
+        // All-day dates in this year are shown without a year.
+        private const int HiddenYear = 1604;
+
+        // Stored times are this much later than the times shown.
+        private static readonly TimeSpan DisplayShift = new TimeSpan(8, 0, 0);
+
+        private static readonly Color RecoveredColor = Color.FromArgb(255, 120, 0);
     }
 }
